The progress dialog can be closed with Escape, but whoever opened it never finds out. The component sets its own ShowProgressDialog to false while the owner's flag stays true, so the two disagree and the owner cannot react or reliably show the dialog again. Let owners two-way bind ShowProgressDialog so that a dismissal reaches them. Also let an owner rule out Escape for work that must not be hidden. Existing usages that only pass ShowProgressDialog must behave as they do now, with Escape still closing the dialog.

The component hands ShowProgressDialog to the popup as Visible and gets changes back through VisibleChanged. Today that callback is a lambda that assigns the new value to ShowProgressDialog and does nothing more. ShowProgressDialog is a parameter, though, so its real source is the owner's markup. Writing to it only alters this component's copy, and no companion callback carries the new value upwards. CloseOnEscap is also passed as a fixed true, so every owner gets a dialog that the user can hide, and none is told when that happens.

Take an owner whose flag is true when the user presses Escape. The popup presumably reports false, the lambda stores false here, and the dialog disappears. The owner's flag is still true. If the owner later starts another piece of work and sets the flag to true without passing false first, Blazor compares true with true, sees no change in a plain bool parameter, and does not push it down again. The dialog stays hidden. Under the new lines the same key press stores false here and also invokes ShowProgressDialogChanged with false. With a two-way binding the owner's flag becomes false too, and the next true is a genuine change that opens the dialog.

I use the Changed suffix because that is the pairing Blazor's bind syntax looks for, and the popup's own Visible and VisibleChanged already follow it. The alternative would be a dedicated dismissal event. That would tell the owner something happened but leave it to correct its flag by hand, which is the very step that is easy to forget. An owner that wants extra work on dismissal, such as cancelling the operation, can still supply its own handler for the callback.

The lambda becomes a named method, OnPopupVisibleChanged, because it now has two steps and an early return. When the popup reports a value that ShowProgressDialog already holds, the method returns at once. This matters when the owner itself closes the dialog: it passes false, and if the popup echoes that false back, the owner should not be told what it has just decided. The assignment stays ahead of the notification, so the local state is already right if the owner renders in response. The receiver of the inner callback is still this component, so it renders again after the handler as before. An async handler in the owner is awaited, since the method returns the callback's task.

For work that must stay in view, CanDismiss feeds CloseOnEscap in place of the literal true. It defaults to true, so an owner that does not mention it gets the present behaviour. I leave CloseOnClickOutside at false in either case, because an accidental click should never hide the dialog. CanDismiss governs only the Escape key. Whether the popup offers any further way to close itself still has to be checked there, but any such close would go through the same method and reach the owner.

Owners that pass only ShowProgressDialog are unaffected. Invoking an EventCallback with no delegate completes without doing anything, so for them Escape still just sets the local value to false. A bound owner does see one new thing: it is rendered again after a dismissal, which is what binding implies. The method returns Task, so I import System.Threading.Tasks explicitly rather than lean on project-wide usings, and the header comment has to describe the notification and the Escape setting.

Tests should render the component with a bound flag of true, raise the popup's VisibleChanged with false, and expect the owner to receive false exactly once. Raising it with the value already held should produce no notification. A third case should omit the callback and check that the popup still receives Visible as false afterwards. Finally, CloseOnEscap should be true by default and false when CanDismiss is false.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal progress indicator by wrapping a PopupComponent, whose Visible parameter follows
- * ShowProgressDialog and whose VisibleChanged callback writes the new value back. Clicking outside
- * is turned off and CloseOnEscap is turned on. The popup's child content is a localized "In
- * progress" heading followed by three small growing spinners.
+ * ShowProgressDialog and whose VisibleChanged callback writes the new value back and passes it on
+ * to the owner through ShowProgressDialogChanged, so the owner can use @bind-ShowProgressDialog.
+ * Clicking outside is turned off and CloseOnEscap follows CanDismiss, which is on by default. The
+ * popup's child content is a localized "In progress" heading followed by three small growing
+ * spinners.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -17,6 +20,16 @@
 
     [Parameter]
     public bool ShowProgressDialog { get; set; }
+
+    // Raised when the popup changes its own visibility, for example when the user presses Escape.
+    // It is not raised for changes that the owner makes through ShowProgressDialog.
+    [Parameter]
+    public EventCallback<bool> ShowProgressDialogChanged { get; set; }
+
+    // Set to false for work that the user must not hide with Escape.
+    [Parameter]
+    public bool CanDismiss { get; set; } = true;
+
     [Inject]
     private IStringLocalizer<Dashboard.Dto.Localization.DashboardResource> Loc { get; set; } = default!;
 
@@ -24,17 +37,30 @@
     {
         builder.OpenComponent<PopupComponent>(0);
         builder.AddComponentParameter(1, "CloseOnClickOutside", false);
-        builder.AddComponentParameter(2, "CloseOnEscap", true);
+        builder.AddComponentParameter(2, "CloseOnEscap", CanDismiss);
         builder.AddComponentParameter(3, "MaxWidth", "300px");
         builder.AddComponentParameter(4, "Visible", ShowProgressDialog);
         // Passing this as the receiver makes the callback re-render this component after
         // ShowProgressDialog is updated.
         builder.AddComponentParameter(5, "VisibleChanged",
-            EventCallback.Factory.Create<bool>(this, value => ShowProgressDialog = value));
+            EventCallback.Factory.Create<bool>(this, OnPopupVisibleChanged));
         // The child content is RenderContent, cast to RenderFragment, and it continues the
         // sequence numbers from 7.
         builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderContent);
         builder.CloseComponent();
+    }
+
+    private Task OnPopupVisibleChanged(bool value)
+    {
+        // The popup may echo a value that the owner has just set; the owner already knows it.
+        if (value == ShowProgressDialog)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Updated here as well, so that the popup closes for owners that do not bind the value.
+        ShowProgressDialog = value;
+        return ShowProgressDialogChanged.InvokeAsync(value);
     }
 
     private void RenderContent(RenderTreeBuilder content)
